A value target picks its default member path only while a component is being assigned and the path is still empty. Once the path has been cleared or pointed at the wrong member, callers have no direct way to ask for the default again. A target whose extender provider is taken away also stays with an empty path, although the provider was the only reason for leaving it empty. Let callers request the default path at any time, replacing the current one, and tell them whether one was set. Removing the provider should fill in an empty path too.

The choice of a default path is buried in the code that runs when a component is assigned. If `_targetPath` is null or empty, it returns early when `ExtenderProvider` is set; otherwise it takes `ObjectType`, asks `GetDefaultMemberPath` for a path, and assigns `TargetPath` when the answer is not null. Nothing else can trigger that sequence. A caller who wants the default back has to repeat the lookup by hand or provoke another component assignment with an empty path, which also raises component change events for no reason.

The `ExtenderProvider` setter has a related gap. It stores the value and raises one property change when the old and new providers differ, and does nothing about the path. Yet the component code deliberately leaves the path empty because of the provider. When the provider goes to null, that reason disappears, but the path is never looked at again, so the target keeps an empty path until someone fills it in.

I move the lookup into one public method, `AssignDefaultTargetPath`, and let both setters use it. It keeps the same decisions in the same order: provider first, then object type, then the path that comes back. It returns true when it assigns a path and false when it leaves the path alone. The boolean matters because a type may have no default member, and a designer command or a binding helper then needs to know that nothing happened. Making callers compare the path before and after would be unreliable, since the default may equal what was there already.

The method itself does not check whether a path exists. An explicit request means that the caller wants the default, so an existing path is replaced. The rule that an existing path is kept stays with the setters: the component code keeps its `string.IsNullOrEmpty(_targetPath)` check around the call, and the provider setter gets the same check. I prefer this to a flag parameter, because only the setters need the cautious behaviour and the condition is easy to read where it applies. The name also avoids the Reset prefix followed by the property name, which component designers look up by convention and would probably treat as the reset action of `TargetPath`.

Take a component without a provider whose default member path is "Text", and whose path someone has changed to "Tag". Today the default block is not entered, because "Tag" is not empty. With the new method, a direct call assigns "Text" and returns true. If `GetDefaultMemberPath` returns null instead, "Tag" stays and the result is false. With a provider set, the result is also false and the path is untouched, which matches how the component code already treats that case.

Now take the same component with a provider and an empty path. Setting `ExtenderProvider` to null today raises its change event and leaves the path at "". Under the new lines the event is raised first, and then the path becomes "Text". If the path was "Tag", it remains "Tag". Replacing one provider with another does not trigger the lookup, because the new value is not null. Clearing the provider when there is no target should find no `ObjectType`, so the method returns false without calling the lookup.

Callers can notice the provider part. `AbstractBinding` subscribes to `PropertyChanged` on its value target, so after a provider is removed it will probably see a path change following the provider change. That is the wanted outcome, and it mirrors what happens on component assignment, where change events are raised before the default is chosen. Assigning a component gives the same path as before, since the early return and the nested null checks become early false results that the setter ignores.

Tests should pin down the explicit call over an existing path, the false result with a provider present and with no default member, and an unchanged path in both of those cases. They should also clear the provider once with an empty path and once with a filled one, and check that assigning a component still keeps a path that was set beforehand.

@@ -252,6 +252,13 @@
                 if (!Equals(_extenderProvider, oldValue))
                 {
                     OnPropertyChanged(nameof(ExtenderProvider));
+
+                    // The provider was the reason for leaving the path empty; once it is removed, the
+                    // default path can be filled in. An existing path is kept.
+                    if ((_extenderProvider == null) && string.IsNullOrEmpty(_targetPath))
+                    {
+                        AssignDefaultTargetPath();
+                    }
                 }
             }
         }
@@ -339,27 +346,8 @@
                         // We cannot compare _targetPath.Length against 0, because _targetPath may be null.
                         if (string.IsNullOrEmpty(_targetPath))
                         {
-                            // Specialized action for the extender provider case.
-                            if (ExtenderProvider != null)
-                            {
-                                // With an extender provider the path stays empty; change events
-                                // have already been raised at this point.
-                                return;
-                            }
-
-                            // Automatically set the target path to the default member.
-                            var objectType = ObjectType;
-                            // Without an object type no default path is looked up.
-                            if (objectType != null)
-                            {
-                                var defaultMemberPath = GetDefaultMemberPath(objectType, TargetObject);
-                                if (defaultMemberPath != null)
-                                {
-                                    // Goes through the TargetPath setter, which rejects null,
-                                    // hence the null check above.
-                                    TargetPath = defaultMemberPath;
-                                }
-                            }
+                            // Change events for the component have already been raised at this point.
+                            AssignDefaultTargetPath();
                         }
                     }
                 }
@@ -451,6 +439,7 @@
 
         /// <summary>
         /// Path to a member (typically, a property) on the target component.
+        /// Use <see cref="AssignDefaultTargetPath"/> to set it to the default member of the target object.
         /// </summary>
 
         [PropertyBehavior(true)]
@@ -527,6 +516,32 @@
         #region Public methods
 
         /// <summary>
+        /// Sets the target path to the default member of the target object, replacing any existing path.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a default path was set; <c>false</c> if the target path was left as it was.
+        /// </returns>
+        public bool AssignDefaultTargetPath()
+        {
+            // With an extender provider, the path is never chosen automatically.
+            if (ExtenderProvider != null)
+            {
+                return false;
+            }
+
+            // Without an object type, no default path is looked up.
+            var objectType = ObjectType;
+            string defaultMemberPath = (objectType == null) ? null : GetDefaultMemberPath(objectType, TargetObject);
+            if (defaultMemberPath == null)
+            {
+                return false;
+            }
+
+            TargetPath = defaultMemberPath;
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
